After a connection attempt has thrown, the device helper still reports the device as valid, and an alarm reset still claims success. Anyone asking the helper after a failure is told all is well and never learns why. Once an attempt has failed, the validity check should report an invalid device along with the reason, including whether the device had already identified itself, and an alarm reset should report failure. A later successful attempt clears this. Before any attempt, and after a successful one, both answers stay as today, and connecting still throws the same exception.

The helper has three operations that concern the state of the device, and only one of them touches it. ConnectDevice calls Device.Connect, while CheckDeviceValid builds a result with true, two empty strings and a null exception, and ResetAllAlarms returns true. Neither of the last two looks at anything, so their answers are the same whether the connection was made, failed or was never tried.

The case that really misleads is the one after a failure. If Device.Connect throws, the exception passes through ConnectDevice and nothing is kept. Whoever handles that exception knows about it, but code that asks the helper later gets a clean bill of health. The result type already has room for an exception in its fourth argument, and the present code fills it with null everywhere, so the means to carry the reason are there and go unused.

Take an example. ConnectDevice is called, and Device.Connect throws a TimeoutException with the message "No reply" before the device information callback runs. Today CheckDeviceValid then returns true with empty texts and no exception, and ResetAllAlarms returns true. With the new lines, CheckDeviceValid returns false, still with empty texts, and its exception is an InvalidOperationException reading "Connecting failed before the device identified itself. No reply", with the TimeoutException inside it. ResetAllAlarms returns false.

The second example is the recovery. The same helper is asked to connect again and Device.Connect returns normally. The remembered failure is set back to null, so CheckDeviceValid gives true with empty texts and a null exception again, and ResetAllAlarms gives true. The present lines give those same values here, which is what I want: the healthy path must not look any different to a caller.

The device information callback is worth more than it gives today. It accepts every device as "Product", and I keep that, because narrowing which devices are accepted is a separate decision. But the fact that it runs at all tells me that the connection got far enough for the device to identify itself. A local flag set inside the callback lets the failure text separate two situations that call for different action: a wrong port or a silent device on one side, and a device that is present but whose connection breaks off afterwards on the other.

I keep the failure as a single exception reference rather than an enum of states with a separate error beside it. Null means nothing is known against the device, which covers both a fresh helper and a successful connection, and those two must answer alike anyway. A fresh helper could arguably answer invalid, since it has never reached anything, but a caller may well check validity before connecting, and that caller gets true today. Turning it into false could stop a connection from ever being started, so I leave that case alone.

The reference is only replaced when an attempt ends. During a second attempt that follows a failure, the helper therefore goes on reporting the old failure until the new attempt succeeds or fails in its turn. Clearing it at the start would have the helper claim a valid device in the middle of an attempt that may still go wrong. Connecting probably runs on a worker thread while the check is made from the user interface, so the field is volatile, and CheckDeviceValid copies it to a local before testing it. That way the result cannot test one value and return another.

ConnectDevice has to stay transparent. The catch block records the failure and rethrows with a bare throw, so the caller receives the same exception object as before and not the wrapped one. The wrapper exists only for the later check. I catch Exception in general, because any exception leaving Device.Connect means the attempt did not finish. That includes one thrown by the caller's own progress action if it travels up through Device.Connect, for instance to cancel, and in that case too there is no completed connection to vouch for.

The progress handling keeps its meaning. A null action still gives a null callback, and any other action still receives each percent value. I only move the choice out of the argument list, since the call is already long and the callback for the device information now needs a body of its own.

For the texts of the invalid result I leave both strings empty. In the callback the same two positions hold "Product", so they look like names and not like a place for error messages, and writing a sentence there could end up shown as a device name. The exception is the right carrier. Its message includes that of the cause, so a display that shows only the outer message still says something specific.

The outcome belongs to one helper. GetDeviceHelper constructs a new LeProtDeviceHelper each time it is called, so a failure does not follow the user to a newly chosen transport, and I say so in the comment there. One assumption needs checking: Device.Connect probably blocks and signals failure by throwing. If it can also fail quietly, this change does not notice that, and the validity check answers as it does now. I prefer that to guessing at failure from a callback that did not run, since a reconnect might have legitimate reasons to skip it.

A test needs a device whose Connect can be made to throw before the callback, throw after it, or return. It should pin down that a fresh helper answers true to both questions, that each kind of failure gives false with the matching message and the original exception inside, and that ConnectDevice itself throws that original exception. It should also check that a success after a failure restores the earlier answers, and that progress values still arrive unchanged.

@@ -2,7 +2,8 @@
  * Connects this product to its device over the LeProt protocol. Two connection setups are offered,
  * a serial port and Bluetooth LE. For whichever transport config is chosen, an LeProtDeviceHelper
  * is built with the registers and the injected view service. The helper creates its communicator
- * and device in its constructor and accepts any device information while connecting.
+ * and device in its constructor and accepts any device information while connecting. It remembers
+ * how the latest connection attempt ended and bases its validity and alarm reset answers on that.
  */
 namespace LanvozoExtensions
 {
@@ -40,7 +41,8 @@
             IDictionary<string, Register> registers, IDatalog datalog, IProjectContext projectContext)
         {
             // Only the transport config, registers and view service reach the helper. The project
-            // guid, datalog and project context are not used.
+            // guid, datalog and project context are not used. Every call builds a new helper, so a
+            // failed connection on one transport does not carry over to the next one chosen.
             return new LeProtDeviceHelper(transportConfig, registers, viewService);
         }
 
@@ -77,6 +79,11 @@
 
         internal class LeProtDeviceHelper : Ixnemex.Best.Common.Device.DeviceHelper
         {
+            // Why the latest finished connection attempt failed. Null before the first attempt and
+            // after a successful one. Volatile, because connecting and checking may happen on
+            // different threads.
+            private volatile Exception connectFailure;
+
             private readonly IDictionary<string, Register> registers;
             private readonly IViewService viewService;
 
@@ -96,22 +103,66 @@
 
             public override void ConnectDevice(Action<int> progress = null)
             {
-                // A null progress action becomes a default callback; otherwise each percent value
-                // is forwarded. The info check always reports a valid device named "Product", so
-                // device identity never blocks the connection here.
-                Device.Connect(progress == null ? default(Ixnemex.Communication.Device.ProgressCallback) : percent => progress(percent), deviceInformation => new Ixnemex.Communication.Device.DeviceInformationResult(true, "Product", "Product", (Exception)null));
+                // A null progress action becomes a null callback; otherwise each percent value
+                // is forwarded.
+                Ixnemex.Communication.Device.ProgressCallback progressCallback = null;
+                if (progress != null)
+                {
+                    progressCallback = percent => progress(percent);
+                }
+
+                bool deviceIdentified = false;
+                try
+                {
+                    // The info check always reports a valid device named "Product", so device
+                    // identity never blocks the connection here. That it runs at all shows that
+                    // the device has identified itself.
+                    Device.Connect(progressCallback, deviceInformation =>
+                    {
+                        deviceIdentified = true;
+                        return new Ixnemex.Communication.Device.DeviceInformationResult(true, "Product", "Product", (Exception)null);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Keep the reason for later checks; the caller still gets the same exception.
+                    connectFailure = DescribeConnectFailure(deviceIdentified, ex);
+                    throw;
+                }
+
+                connectFailure = null;
             }
 
             public override Ixnemex.Communication.Device.DeviceInformationResult CheckDeviceValid()
             {
-                // Reports a valid device with empty texts without contacting it. ResetAllAlarms
-                // below likewise returns success without sending anything.
+                // Answers from the latest connection attempt without contacting the device. The
+                // field is read once, so that the tested and the returned failure are the same.
+                Exception failure = connectFailure;
+                if (failure != null)
+                {
+                    return new Ixnemex.Communication.Device.DeviceInformationResult(false, String.Empty, String.Empty, failure);
+                }
+
+                // Nothing is known against the device: report it as valid with empty texts.
                 return new Ixnemex.Communication.Device.DeviceInformationResult(true, String.Empty, String.Empty, (Exception)null);
             }
 
             public override bool ResetAllAlarms()
             {
-                return true;
+                // Nothing is sent to the device. Success is only denied when the latest connection
+                // attempt failed, since no alarm can have been reset then.
+                return connectFailure == null;
+            }
+
+            private static Exception DescribeConnectFailure(bool deviceIdentified, Exception cause)
+            {
+                // Tells a silent device or wrong port apart from a connection that broke off after
+                // the device was found.
+                string stage = deviceIdentified
+                    ? "Connecting failed after the device identified itself."
+                    : "Connecting failed before the device identified itself.";
+
+                return new InvalidOperationException(stage + " " + cause.Message, cause);
             }
         }
     }
